The client method list has a way to set the calibrator's database info (69/70) but no way to read it back. Settings and communication both have a read as well as a write. Clients need the same for database info, and no existing number may change.

The enum pairs every request with a callback at the next even value. Most calibrator subjects come with both a read and a write. Settings have GetCalibratorSettings and UpdateCalibratorSettings, and communication has SetCalibratorCommunication and GetCalibratorCommunication. Database info is the exception: it has only SetCalibratorDatabaseInfo at 69/70. A client can push database info but cannot ask what is currently stored. Only the integer travels on the wire, so it cannot simply reuse 69 or a settings pair for a read. The read needs its own number.

Slotting the new pair next to 69/70 would be the tidy choice. It would also renumber everything from 71 upward, and a peer still on the old numbers would then decode those messages wrongly. The file's own comments already say how to extend it: append at the next free pair, which is 85/86, safely below the error callback at 1000000000. So GetCalibratorDatabaseInfo takes 85 and GetCalibratorDatabaseInfoCb takes 86. The ProtoEnum names follow the existing upper-case pattern, GET_CALIBRATOR_DATABASE_INFO and its _CB form. The subject ends up away from 69/70 in numeric order, just as the existence checks already sit away from the other instrument pairs.

Two comments become false and need updating. The header says pairs run "up to 83/84" and that new pairs start at 85/86. After the change those figures are 85/86 and 87/88. The reference comment says 84 is the highest paired value and 85/86 is next free. It should instead say that the database info read takes 85/86 and the next free pair is 87/88. Every existing value stays as it is. ReserveCalibrator still writes 9 and GetCalibratorInstrument still writes 27, so current callers behave exactly as before. The server probably needs a matching handler for value 85 before clients can rely on it, and that still has to be checked.

Example: today a client that wants the stored database info has no member to put in MessageMetadata field 3. The only database-related choices are 69 and its callback 70. With the new members, the request carries 85 and the reply is recognised by 86. A test should pin GetCalibratorDatabaseInfo to 85 and its callback to 86, check their ProtoEnum names, and confirm that ClientApiErrorCb is still 1000000000.

@@ -1,9 +1,9 @@
 /*
  * Enumerates the message kinds a client can send or receive, as a protobuf-net enum that
  * MessageMetadata carries in its field 3. Members come in request/callback pairs: each request has
- * an odd value and its _CB reply sits at the next even value, from 1/2 up to 83/84. Zero marks an
+ * an odd value and its _CB reply sits at the next even value, from 1/2 up to 85/86. Zero marks an
  * unset method, and the error callback sits alone at 1000000000, so new pairs can be appended at
- * 85/86 onward without reaching it. Protobuf writes an enum as its integer, so peers agree on the
+ * 87/88 onward without reaching it. Protobuf writes an enum as its integer, so peers agree on the
  * Value numbers, not on the C# names.
  */
 namespace Vellelia.CWSI.Domain.CommonApi.Entities
@@ -283,8 +283,8 @@
 
 		/// <summary>
 		/// Reference updates and deletes each have a single-item pair and a list pair: update uses
-		/// 77/78 and 79/80, and delete uses 81/82 and 83/84. 84 is the highest paired value, so the
-		/// next free pair is 85/86.
+		/// 77/78 and 79/80, and delete uses 81/82 and 83/84. The database info read that follows
+		/// them takes 85/86, so the next free pair is 87/88.
 		/// </summary>
 		[ProtoEnum(Name = "UPDATE_CALIBRATOR_REFERENCE_LIST", Value = 79)]
 		UpdateCalibratorReferenceList = 79,
@@ -303,6 +303,17 @@
 
 		[ProtoEnum(Name = "DELETE_CALIBRATOR_REFERENCE_LIST_CB", Value = 84)]
 		DeleteCalibratorReferenceListCb = 84,
+
+		/// <summary>
+		/// Reads back what SetCalibratorDatabaseInfo (69/70) stores, the way communication has both
+		/// a set pair and a get pair. It takes the next free pair rather than a value beside 69/70,
+		/// because moving existing numbers would break peers that still use them.
+		/// </summary>
+		[ProtoEnum(Name = "GET_CALIBRATOR_DATABASE_INFO", Value = 85)]
+		GetCalibratorDatabaseInfo = 85,
+
+		[ProtoEnum(Name = "GET_CALIBRATOR_DATABASE_INFO_CB", Value = 86)]
+		GetCalibratorDatabaseInfoCb = 86,
 
 		/// <summary>
 		/// The error callback lies far above the paired range and has no request partner, so the
